A height point read from XML gives no direct sign of which relation elements its input contained. All eight relation properties hold an object from construction on, so a non-null property says nothing, while attributes that are read are recorded. Anyone who wants to know whether a point is identical with another point, or only has a different reference point, must examine eight properties by name.

Each point should report the relation elements that occurred, once each and in order of first appearance, with their kind, target code and relation object. Existing properties and the reading of XML must behave as before.

The gap comes from how relations are treated compared with attributes. When AnalyseXML meets nivlinie, it stores the value and adds it to _AlleAttribute, so the object keeps a trace that the element was there. When it meets istIdentischMitLFP, it only calls Read_NAS_Relations on the relation object that already exists. The relation is filled, but nothing in this class notes that the element occurred.

The properties cannot answer the question by themselves either. The comment above them says that all eight are created by Initialize before any XML is read, and that is deliberate: AnalyseXML relies on it to avoid null checks. The side effect is that istIdentischMitSFP is non-null on every point, whether or not the input had such an element. The relation object may have a way to say whether it holds a target, which would have to be checked, but even then a consumer must ask eight objects one after the other.

There is a second cost. The eight relations form two families, which the element names make plain: three start with istIdentischMit and five with unterschiedlicherBezugspunktMit, each followed by a short code such as LFP or SVP. That structure exists only inside the names. Code that wants to treat all identities alike has to spell out three properties, and code that wants the different reference points has to spell out five.

The smallest remedy would be to put a recording call into each of the eight switch cases. I decide against it because every case would then carry the element name, the family and the code by hand, on top of a body that is already the same eight times over. The cases differ only in the name they match and the property they use, which is exactly what a table expresses well. So I describe each relation once in a static table and let AnalyseXML consult it.

Each entry holds the element name, a flag for the family, the short code and a small accessor that fetches the matching property from a point. The accessor matters because the relation properties have public setters. Today the case reads the property at the moment the element arrives, so a relation object that someone has assigned in the meantime is the one that gets filled. If the table or the record kept the relation object itself, that could go stale. Going through the property each time keeps the present behaviour, and it also means that GetRelation returns whatever the property holds when it is called.

I also consider deriving the element name from the family and the code, since the names are regular. That would save some text, but a search for the quoted string "unterschiedlicherBezugspunktMitSVP" would no longer lead to the place where it is handled. Writing the names out keeps the table easy to check against the schema, so I prefer that.

The lookup moves into the default branch of the switch. The attribute cases stay ahead of it, and a name that is neither an attribute case nor a table entry still goes to base.AnalyseXML. The comparison is an ordinary string equality on LocalName, as in the switch, so it remains case-sensitive and indifferent to a namespace prefix. With eight entries a linear search is adequate; a dictionary would only add a second copy of each name as its key.

Order inside that branch needs care. Read_NAS_Relations receives the reader and probably moves it past the element, so LocalName must not be consulted again afterwards. I find the entry first, then read, then record. Recording after the read also matches how attributes are handled, and it means that an element whose reading throws is not listed as read. The exception itself still travels up as it does now.

Take an input whose children are istIdentischMitSFP, unterschiedlicherBezugspunktMitAP and istIdentischMitSFP again. Under the present lines the SFP relation is read twice into the same object and the AP relation once, and afterwards all eight properties are non-null with no list of what occurred. Under the new lines the same three reads happen on the same objects, and GeleseneVerknuepfungen holds two entries: first istIdentischMitSFP with IstIdentisch true and Zielart "SFP", then unterschiedlicherBezugspunktMitAP with IstIdentisch false and Zielart "AP".

The repeated element appears only once because the list answers which relations occurred, not how many times. The existing comment states that repeated elements of the same name go to the same relation object, so two entries would lead a consumer to the same object twice. As a contrasting input, a point with only a nivlinie child adds to _AlleAttribute just as it does now, and its list of relations is empty. A name written ISTIDENTISCHMITSFP matches nothing in either version and goes to the base class.

The list describes the input and nothing else. A point built without a reader starts with an empty list, and assigning a relation property by hand does not add to it. An element that is present but carries no usable target is still listed, because it did occur; whether it has a target remains a matter for the relation object. The property hands out a read-only wrapper, so a consumer cannot disturb the record. The list is created by a field initializer, so it exists before any constructor body runs and Initialize needs no further step.

Several comments would become false and have to follow. The class summary and the method summary speak only of the switch, the Initialize comments refer to relation cases that no longer exist, and the file header says that a matching relation is merely filled. The comment on the relation properties should also warn that a non-null value is no evidence of presence and name the place that does give the answer, since that is the mistake a reader is most likely to make.

For the rest of the program nothing changes. The extract reader constructs this class with new AX_Hoehenfestpunkt(xmlR), and that constructor keeps its signature and its work. The relation properties keep their names, types and setters, and the strings given to GetFM_NAS_Relation stay as they are. The only visible additions are the new property on the point and the class that describes an entry. The table lives beside the properties it refers to, so a ninth relation would need its property, its creation and one table entry.

A test should pin down the mapping above all, because a wrong accessor in one row would compile without complaint and fill the wrong relation. Reading one element of each of the eight names and checking that GetRelation returns the same object as the property of that name covers this. Beyond that I would check the order and the single entry for a repeated element, the empty list for a point without relation elements, that a relation object assigned before reading is the one that gets filled, and that an unlisted name still reaches the base class.

@@ -4,18 +4,19 @@
  * then Initialize. Initialize creates the order object and the eight relation objects. The reader
  * constructor then hands the element name and reader to ReadXmlNodes. Each child element that
  * reaches AnalyseXML is matched on its local name. A matching attribute is stored and recorded in
- * _AlleAttribute, a matching relation is filled in place, and any other name goes to the base
- * class.
+ * _AlleAttribute, a matching relation is filled in place and noted in GeleseneVerknuepfungen, and
+ * any other name goes to the base class.
  */
 using System;
+using System.Collections.Generic;
 using PelroTro;
 using PelroTro.VelbeTra;
 
 namespace PelroTro.FenteNor
 {
     /// <summary>
-    /// Sealed subclass of AX_Festpunkt; everything not named in its own AnalyseXML switch is
-    /// handled by the base class.
+    /// Sealed subclass of AX_Festpunkt; everything named neither in its own AnalyseXML switch nor
+    /// in its relation table is handled by the base class.
     /// </summary>
     public sealed class AX_Hoehenfestpunkt : AX_Festpunkt
     {
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// All eight relation properties are created by Initialize before any XML is read, so
-        /// AnalyseXML can call Read_NAS_Relations on them without a null check.
+        /// AnalyseXML can call Read_NAS_Relations on them without a null check. A non-null property
+        /// therefore does not mean that its element was present; see GeleseneVerknuepfungen.
         /// </summary>
         public IFM_NAS_Relation istIdentischMitLFP { get; set; }
 
@@ -61,6 +63,33 @@
         public IFM_NAS_Relation unterschiedlicherBezugspunktMitSVP { get; set; }
 
         public IFM_NAS_Relation istIdentischMitRSP { get; set; }
+
+        /// <summary>
+        /// One entry per relation element: element name, whether it states identity, the short code
+        /// of the target and the property that holds the relation. AnalyseXML finds relations here.
+        /// </summary>
+        private static readonly AX_Hoehenfestpunkt_Verknuepfung[] _Verknuepfungen =
+        {
+            new AX_Hoehenfestpunkt_Verknuepfung("istIdentischMitLFP", true, "LFP", p => p.istIdentischMitLFP),
+            new AX_Hoehenfestpunkt_Verknuepfung("unterschiedlicherBezugspunktMitLFP", false, "LFP", p => p.unterschiedlicherBezugspunktMitLFP),
+            new AX_Hoehenfestpunkt_Verknuepfung("istIdentischMitSFP", true, "SFP", p => p.istIdentischMitSFP),
+            new AX_Hoehenfestpunkt_Verknuepfung("unterschiedlicherBezugspunktMitSFP", false, "SFP", p => p.unterschiedlicherBezugspunktMitSFP),
+            new AX_Hoehenfestpunkt_Verknuepfung("unterschiedlicherBezugspunktMitAP", false, "AP", p => p.unterschiedlicherBezugspunktMitAP),
+            new AX_Hoehenfestpunkt_Verknuepfung("unterschiedlicherBezugspunktMitSP", false, "SP", p => p.unterschiedlicherBezugspunktMitSP),
+            new AX_Hoehenfestpunkt_Verknuepfung("unterschiedlicherBezugspunktMitSVP", false, "SVP", p => p.unterschiedlicherBezugspunktMitSVP),
+            new AX_Hoehenfestpunkt_Verknuepfung("istIdentischMitRSP", true, "RSP", p => p.istIdentischMitRSP)
+        };
+
+        private readonly List<AX_Hoehenfestpunkt_Verknuepfung> _GeleseneVerknuepfungen = new List<AX_Hoehenfestpunkt_Verknuepfung>();
+
+        /// <summary>
+        /// The relation elements that occurred in the input, each once, in order of first
+        /// appearance. Relations assigned through the properties are not listed.
+        /// </summary>
+        public IList<AX_Hoehenfestpunkt_Verknuepfung> GeleseneVerknuepfungen
+        {
+            get { return _GeleseneVerknuepfungen.AsReadOnly(); }
+        }
 
         #endregion
 
@@ -86,15 +115,15 @@
         }
 
         /// <summary>
-        /// Must run before ReadXmlNodes. The relation and ordnung cases in AnalyseXML call members
-        /// on these objects and would fail on null.
+        /// Must run before ReadXmlNodes. The ordnung case and the relation branch in AnalyseXML
+        /// call members on these objects and would fail on null.
         /// </summary>
         private void Initialize()
         {
             ordnung = new AX_Ordnung_Hoehenfestpunkt();
 
             // The string given to GetFM_NAS_Relation is the same as the XML element name in the
-            // matching AnalyseXML case.
+            // matching entry of _Verknuepfungen.
             istIdentischMitLFP = GetFM_NAS_Relation("istIdentischMitLFP");
 
             unterschiedlicherBezugspunktMitLFP = GetFM_NAS_Relation("unterschiedlicherBezugspunktMitLFP");
@@ -127,8 +156,8 @@
         #region Methoden
 
         /// <summary>
-        /// The switch compares LocalName, which drops any namespace prefix, so gml:ordnung and
-        /// ordnung both match. The match is case-sensitive.
+        /// The switch and the relation table both compare LocalName, which drops any namespace
+        /// prefix, so gml:ordnung and ordnung both match. The match is case-sensitive.
         /// </summary>
         public override void AnalyseXML(XmlReader xmlR)
         {
@@ -152,42 +181,27 @@
                     _AlleAttribute.Add(nivlinie);
                     break;
 
-                #region Relationen
-
-                // Read_NAS_Relations fills the existing relation object rather than replacing it,
-                // so repeated elements of the same name go to the same object.
-                case "istIdentischMitLFP":
-                    istIdentischMitLFP.Read_NAS_Relations(xmlR);
-                    break;
-                case "unterschiedlicherBezugspunktMitLFP":
-                    unterschiedlicherBezugspunktMitLFP.Read_NAS_Relations(xmlR);
-                    break;
-                case "istIdentischMitSFP":
-                    istIdentischMitSFP.Read_NAS_Relations(xmlR);
-                    break;
-                case "unterschiedlicherBezugspunktMitSFP":
-                    unterschiedlicherBezugspunktMitSFP.Read_NAS_Relations(xmlR);
-                    break;
-                
-                case "unterschiedlicherBezugspunktMitAP":
-                    unterschiedlicherBezugspunktMitAP.Read_NAS_Relations(xmlR);
-                    break;
-                case "unterschiedlicherBezugspunktMitSP":
-                    unterschiedlicherBezugspunktMitSP.Read_NAS_Relations(xmlR);
-                    break;
-                case "unterschiedlicherBezugspunktMitSVP":
-                    unterschiedlicherBezugspunktMitSVP.Read_NAS_Relations(xmlR);
-                    break;
-                case "istIdentischMitRSP":
-                    istIdentischMitRSP.Read_NAS_Relations(xmlR);
-                    break;
-
-                #endregion
-
-                // Names not listed here, such as elements common to all fixed points, are left to
-                // AX_Festpunkt.
                 default:
-                    base.AnalyseXML(xmlR);
+                    // Looked up before reading, because the reader may stand on another element
+                    // afterwards.
+                    AX_Hoehenfestpunkt_Verknuepfung verknuepfung = Array.Find(_Verknuepfungen, v => v.Elementname == xmlR.LocalName);
+                    if (verknuepfung != null)
+                    {
+                        // Read_NAS_Relations fills the existing relation object rather than
+                        // replacing it, so repeated elements of the same name go to the same
+                        // object and are noted only once.
+                        verknuepfung.GetRelation(this).Read_NAS_Relations(xmlR);
+                        if (!_GeleseneVerknuepfungen.Contains(verknuepfung))
+                        {
+                            _GeleseneVerknuepfungen.Add(verknuepfung);
+                        }
+                    }
+                    else
+                    {
+                        // Names not listed in this class, such as elements common to all fixed
+                        // points, are left to AX_Festpunkt.
+                        base.AnalyseXML(xmlR);
+                    }
                     break;
             }
         }
@@ -206,6 +220,50 @@
 
         #endregion
     }
+
+    #region Verknuepfungen
+
+    /// <summary>
+    /// Describes one relation element of AX_Hoehenfestpunkt. The entries are shared by all points
+    /// and hold no relation themselves; GetRelation fetches it from a given point.
+    /// </summary>
+    public sealed class AX_Hoehenfestpunkt_Verknuepfung
+    {
+        private readonly Func<AX_Hoehenfestpunkt, IFM_NAS_Relation> _Zugriff;
+
+        /// <summary>
+        /// Local name of the XML element, for example istIdentischMitLFP.
+        /// </summary>
+        public string Elementname { get; private set; }
+
+        /// <summary>
+        /// True for the istIdentischMit elements, false for unterschiedlicherBezugspunktMit.
+        /// </summary>
+        public bool IstIdentisch { get; private set; }
+
+        /// <summary>
+        /// Short code that ends the element name, for example LFP.
+        /// </summary>
+        public string Zielart { get; private set; }
+
+        internal AX_Hoehenfestpunkt_Verknuepfung(string elementname, bool istIdentisch, string zielart, Func<AX_Hoehenfestpunkt, IFM_NAS_Relation> zugriff)
+        {
+            Elementname = elementname;
+            IstIdentisch = istIdentisch;
+            Zielart = zielart;
+            _Zugriff = zugriff;
+        }
+
+        /// <summary>
+        /// Reads the property at call time, so a relation object assigned later is found as well.
+        /// </summary>
+        public IFM_NAS_Relation GetRelation(AX_Hoehenfestpunkt punkt)
+        {
+            return _Zugriff(punkt);
+        }
+    }
+
+    #endregion
 
     #region Tabellen
 
